When a KY form and its statements are joined into one PDF, the result is a plain run of pages. Nothing shows where the form ends and each statement begins, so a preparer has to scroll to find a statement.

The merged PDF should carry a bookmark at the first page of every document joined into it, titled with the name stored in that document's list entry. If that name is blank, use the document's file name. Repeated names must be distinguishable. Page order, page content and the list entries that callers read must stay as they are.

The merge works from entries of the form "prefix#path". In each of the three places that collect sources, the code splits the entry on '#' and adds only propArray[1] to strSTmts. The prefix in propArray[0] is dropped there. By the time pages are copied, the code knows which file it is reading but no longer knows what that document is called.

The page copy itself opens a source page, reads its width and height, begins a page of that size, places the source page at the origin and ends the page. No call among these adds navigation. A reader therefore gets the form and its statements as one continuous sequence, and the only way to find a statement is to look at the pages.

The prefix is the obvious title, because it is already stored next to the path and probably is the name the program uses for that document. I keep it by filling a second StringCollection, strSTmtTitles, alongside strSTmts. Both collections receive exactly one item per source, so the index j that selects a path also selects its title. A dictionary keyed by path would be wrong here, because the same statement path can probably be queued twice when both a regular form and an other-type form lead to a merge, and order matters as well.

The same two lines, split and add, stand in five loops. Repeating the title logic in each of them would invite the lists to drift apart, so I move the work into one private helper, AddMergeSource, which takes the entry and both collections. It still reads propArray[1] without a check, so an entry with no '#' fails with the same index exception as today, and it fails before anything is added to either list.

Two details of the title need care. A blank prefix would give a bookmark with no text, which is useless to a reader, so the helper falls back to the file name without folder or extension. Several statements may also share one prefix, and identical bookmarks would not help anybody choose between them. The helper therefore appends a number to a repeated title and keeps counting until the title is unused, which also covers a prefix that already looks like a numbered one.

Take a form entry "Form 740#C:\r\740.pdf" followed by the statement entries "Stmt#C:\r\S1.pdf", "Stmt#C:\r\S2.pdf" and "#C:\r\S3.pdf". Under the present lines strSTmts receives the four paths and the names are lost, so the merged file has no bookmarks from this code. Under the new lines strSTmts receives the same four paths in the same order, and strSTmtTitles receives "Form 740", "Stmt", "Stmt (2)" and "S3". Each of those becomes a bookmark.

The bookmark is added with add_bookmark from PDFlib, the library that already does the merging. It attaches to the page that is currently open, so the call has to stand between begin_page and end_page, and I place it directly after begin_page. It runs only when pageno is 1, so a statement of five pages gets one bookmark rather than five. Parent 0 makes every bookmark top-level. The installed PDFlib_dotnet version should be checked for this three-argument form, although the older-style calls around it suggest that it is available.

I considered nesting the statements under their form. That would need a marker telling forms from statements and a stored parent handle, and it has no meaning for the STATEWKSH key, where only statements are collected. A flat list in page order answers the actual question, which is where each document starts. I also leave out any printed separator page, because that would change the page count of something that may be printed or filed.

Callers should not notice anything except the bookmarks. OLTSTKY constructs this class with a key and an ID string and then calls getStateFormNames for the resulting list, and nothing I touch alters a constructor signature or the form and statement lists. Some PDF viewers may open the navigation pane by themselves when a document has bookmarks, which I regard as part of the benefit. If add_bookmark throws, the exception goes to the constructor's existing catch, as it would from the PDFlib calls beside it.

A test should merge one form with at least three statements, one of them longer than a page, two with the same prefix and one with a blank prefix. It should check that there is one bookmark per source, that the titles are as in the example above, and that each bookmark points to the first page of its source. It should also confirm that the total page count equals the sum of the sources. A second case with the STATEWKSH key should show that the statements alone are bookmarked, starting at the first page.

@@ -502,6 +502,8 @@
                 // Collects, in order, the PDF paths to be joined into one file: the form first,
                 // then its statements.
                 StringCollection strSTmts = new StringCollection();
+                // Holds the bookmark title of each path in strSTmts, at the same index.
+                StringCollection strSTmtTitles = new StringCollection();
 
                 //generating statments with in the state pdf based on the number of forms
                 if (mstrcolForms.Count == 1 && mstrcolStmts.Count > 0 && strPdfKey.Trim().ToUpper() != "STATEWKSH")
@@ -511,16 +513,14 @@
                     // entry.
                     for (int j = 0; j < mstrcolForms.Count; j++)
                     {
-                        string[] propArray = mstrcolForms[j].Split('#');
-                        strSTmts.Add(propArray[1]);
+                        AddMergeSource(mstrcolForms[j], strSTmts, strSTmtTitles);
                     }
 
                     // Statement paths are appended after the form so their pages follow the form's
                     // pages in the merged file.
                     for (int j = 0; j < mstrcolStmts.Count; j++)
                     {
-                        string[] propArray = mstrcolStmts[j].Split('#');
-                        strSTmts.Add(propArray[1]);
+                        AddMergeSource(mstrcolStmts[j], strSTmts, strSTmtTitles);
                     }
                 }
 
@@ -530,14 +530,12 @@
                 {
                     for (int j = 0; j < mstrcolSTOtherForms.Count; j++)
                     {
-                        string[] propArray = mstrcolSTOtherForms[j].Split('#');
-                        strSTmts.Add(propArray[1]);
+                        AddMergeSource(mstrcolSTOtherForms[j], strSTmts, strSTmtTitles);
                     }
 
                     for (int j = 0; j < mstrcolStmts.Count; j++)
                     {
-                        string[] propArray = mstrcolStmts[j].Split('#');
-                        strSTmts.Add(propArray[1]);
+                        AddMergeSource(mstrcolStmts[j], strSTmts, strSTmtTitles);
                     }
                 }
 
@@ -547,8 +545,7 @@
                 {
                     for (int j = 0; j < mstrcolStmts.Count; j++)
                     {
-                        string[] propArray = mstrcolStmts[j].Split('#');
-                        strSTmts.Add(propArray[1]);
+                        AddMergeSource(mstrcolStmts[j], strSTmts, strSTmtTitles);
                     }
                 }
 
@@ -601,6 +598,10 @@
                             mdblPDFPageWidth = mobjPDF.get_pdi_value("width", mintPDFpdi, mintPDFPage, 0);
                             mdblPDFPageHeight = mobjPDF.get_pdi_value("height", mintPDFpdi, mintPDFPage, 0);
                             mobjPDF.begin_page(mdblPDFPageWidth, mdblPDFPageHeight);
+                            // The first page of each source gets one top-level bookmark. The call
+                            // belongs inside the open page, because the bookmark points to it.
+                            if (pageno == 1)
+                                mobjPDF.add_bookmark(strSTmtTitles[j], 0, 0);
                             mobjPDF.place_pdi_page(mintPDFPage, 0, 0, 1, 1);
                             mobjPDF.end_page();
                             mobjPDF.close_pdi_page(mintPDFPage);
@@ -647,5 +648,33 @@
                 draveLia.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Splits one "prefix#path" entry and queues it for the merged PDF. The path goes to
+        /// strPaths and its bookmark title to strTitles, so both lists keep the same index.
+        /// </summary>
+        private void AddMergeSource(string strEntry, StringCollection strPaths, StringCollection strTitles)
+        {
+            string[] propArray = strEntry.Split('#');
+            string strPath = propArray[1];
+            string strBaseTitle = propArray[0].Trim();
+
+            // A bookmark without text is of no use to the reader, so a blank prefix is replaced by
+            // the file name without folder and extension.
+            if (strBaseTitle == "")
+                strBaseTitle = System.IO.Path.GetFileNameWithoutExtension(strPath);
+
+            // Entries can share a prefix. Repeats are numbered, for example "Stmt", "Stmt (2)".
+            string strTitle = strBaseTitle;
+            int intRepeat = 1;
+            while (strTitles.Contains(strTitle))
+            {
+                intRepeat++;
+                strTitle = strBaseTitle + " (" + intRepeat.ToString() + ")";
+            }
+
+            strPaths.Add(strPath);
+            strTitles.Add(strTitle);
+        }
     }
 }
